The gender and orientation filters treat "All genders" and "All orientations" as separate switches with no tie to the specific ones. A user can clear "Male" while "All genders" stays ticked, or tick "All orientations" and still have "Gay" off. The filter popup needs an opt-in mode where each "All" switch acts as a select-all for its group. Turning it on ticks or clears the whole group, and the specific switches keep it in step. With the mode off, which stays the default, behaviour must not change.

Today each of the seven Show properties is a plain flag. The setter returns early when the value is unchanged, stores it with RaiseAndSetIfChanged, then raises a second notification under the name from Helpers.Utils.PropertyName. Nothing in a setter touches any other flag. The header comment says this outright: the code keeps no link between the All entries and the specific ones. ShowAllGenders and ShowAllOrientations are therefore just two more independent booleans. A filter screen that shows them next to Male/Female and Straight/Gay/Bi can reach states that read as contradictory, such as Male cleared while All genders is still ticked.

I want this as an option, not a change of behaviour. The map filter popup is what creates this view model today, with the parameterless constructor, and it probably relies on the current independent behaviour. So I add a private linkAllFilters flag that defaults to false and expose it as a LinkAllFilters property. While it is false, every setter behaves exactly as now. Whatever already sets these flags or reads SelectedGenderAndOrientation sees the same lists as before.

The linking itself is the usual select-all rule, applied separately to the two groups. Setting ShowAllGenders pushes its value into ShowMale and ShowFemale. Changing ShowMale or ShowFemale recomputes ShowAllGenders as showMale && showFemale. The orientation group works the same way, with ShowAllOrientations against ShowStraight, ShowGay and ShowBi.

The catch is re-entrancy. Clearing Male sets AllGenders to false. Without protection, the AllGenders setter would then push false into Female too, and clearing one gender would wipe out both. So the syncing runs under a private updatingLinkedFilters guard. A sync that starts while another is in progress returns at once. The propagation then goes exactly one step from the setter the caller touched and never bounces back.

I keep the syncing in two helpers, SyncGenderFilters and SyncOrientationFilters. Each takes a fromAll argument saying which direction to propagate. Each setter calls the helper for its own group right after its two notifications. That keeps the existing setter sequence intact, so the ShowMale comment saying the other six setters repeat the sequence stays true. It also means the linked changes go through the public setters, which raise the same PropertyName notifications and drive the same list rebuild as a change from the view.

I also considered wiring the links as extra WhenAny subscriptions in the constructor, next to the list pipeline. That needs more operators to skip the initial emission and to handle the option being toggled at runtime. It would also hide the feedback loop inside the observable chain, where the guard is harder to reason about. Explicit calls in the setters are plainer and match how the file already works.

When the option is switched on, the current state may already be inconsistent, for example Male cleared while AllGenders is true. So the LinkAllFilters setter, on a change to true, derives each All flag from its group. I chose the direction "parts decide the All flag" because it never changes which specific filters the user picked. It only corrects the summary switch. Switching the option off changes no flags. Since every flag starts true, turning the option on from the initial state changes nothing.

Take an example with the option on and everything true, then ShowMale set to false. ShowMale stores false and notifies, then calls SyncGenderFilters(false). That sets ShowAllGenders to false && true, which is false. The ShowAllGenders setter's own sync call sees the guard and returns. The final list is Female, Straight, Gay, Bi, AllOrientations. With the present lines, the same assignment gives Female, AllGenders, Straight, Gay, Bi, AllOrientations. A second case: from that state, ShowAllOrientations set to false. It clears Straight, Gay and Bi, so the list becomes just Female. With the option off it would be Female, Straight, Gay, Bi.

One side effect is worth stating. Each linked assignment goes through a real setter, and each change reruns the list builder, so a single user action can publish several intermediate lists in a row. Clearing AllOrientations publishes three more lists before the last one. The final list is the consistent one. Consumers that react to every value may do a little extra work, but they never end on a wrong state. I also update the header comment, because the "no link" sentence is now true only by default.

Tests should pin down several things. With the option off, toggling any flag affects only that flag. With it on, clearing one specific flag clears its All flag and leaves its siblings alone. Setting an All flag sets every flag in its group. Setting a specific flag back so that the whole group is true ticks the All flag again. Enabling the option while Male is false turns AllGenders false. The gender and orientation groups never affect each other.

@@ -3,8 +3,8 @@
  * GenderAndOrientationFilters values that other code can read or bind to. Each Show property
  * stores a flag and raises change notification. The constructor watches all seven with WhenAny, so
  * every change reruns SelectedGenderAndOrientationChanged, and ToProperty publishes its fresh list
- * as SelectedGenderAndOrientation. The code keeps no link between the All entries and the specific
- * ones.
+ * as SelectedGenderAndOrientation. By default the All entries are independent of the specific
+ * ones; turning on LinkAllFilters makes each All flag follow its group and its group follow it.
  */
 using System.Collections.Generic;
 using alvaza.Enums;
@@ -25,6 +25,13 @@
         private bool showGay = true;
         private bool showBi = true;
         private bool showAllOrientations = true;
+
+        /// <summary>
+        /// Off by default, so the All flags stay independent unless a caller opts in.
+        /// updatingLinkedFilters stops a linked change from propagating back to where it started.
+        /// </summary>
+        private bool linkAllFilters;
+        private bool updatingLinkedFilters;
 
         /// <summary>
         /// Backs SelectedGenderAndOrientation with the latest list from the WhenAny pipeline; it is
@@ -121,6 +128,7 @@
                 // six setters repeat this sequence.
                 this.RaiseAndSetIfChanged(ref showMale, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowMale);
+                SyncGenderFilters(false);
             }
         }
 
@@ -137,6 +145,7 @@
 
                 this.RaiseAndSetIfChanged(ref showFemale, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowFemale);
+                SyncGenderFilters(false);
             }
         }
 
@@ -153,6 +162,7 @@
 
                 this.RaiseAndSetIfChanged(ref showAllGenders, value);                
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowAllGenders);
+                SyncGenderFilters(true);
             }
         }
 
@@ -169,6 +179,7 @@
 
                 this.RaiseAndSetIfChanged(ref showStraight, value);                
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowStraight);
+                SyncOrientationFilters(false);
             }
         }
 
@@ -185,6 +196,7 @@
 
                 this.RaiseAndSetIfChanged(ref showGay, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowGay);
+                SyncOrientationFilters(false);
             }
         }
 
@@ -201,6 +213,7 @@
 
                 this.RaiseAndSetIfChanged(ref showBi, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowBi);
+                SyncOrientationFilters(false);
             }
         }
 
@@ -219,7 +232,69 @@
 
                 this.RaiseAndSetIfChanged(ref showAllOrientations, value);
                 ((IReactiveObject)this).RaisePropertyChanged(Helpers.Utils.PropertyName.ShowAllOrientations);
-            }
+                SyncOrientationFilters(true);
+            }
+        }
+
+        /// <summary>
+        /// When true, each All flag acts as select-all for its group. Turning it on derives the All
+        /// flags from the specific ones, so the specific selection is never changed by the switch.
+        /// </summary>
+        public bool LinkAllFilters
+        {
+            get
+            {
+                return linkAllFilters;
+            }
+            set
+            {
+                if (linkAllFilters == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref linkAllFilters, value);
+                if (value)
+                {
+                    SyncGenderFilters(false);
+                    SyncOrientationFilters(false);
+                }
+            }
+        }
+
+        private void SyncGenderFilters(bool fromAll)
+        {
+            if (!linkAllFilters || updatingLinkedFilters)
+                return;
+
+            updatingLinkedFilters = true;
+            if (fromAll)
+            {
+                ShowMale = showAllGenders;
+                ShowFemale = showAllGenders;
+            }
+            else
+            {
+                ShowAllGenders = showMale && showFemale;
+            }
+            updatingLinkedFilters = false;
+        }
+
+        private void SyncOrientationFilters(bool fromAll)
+        {
+            if (!linkAllFilters || updatingLinkedFilters)
+                return;
+
+            updatingLinkedFilters = true;
+            if (fromAll)
+            {
+                ShowStraight = showAllOrientations;
+                ShowGay = showAllOrientations;
+                ShowBi = showAllOrientations;
+            }
+            else
+            {
+                ShowAllOrientations = showStraight && showGay && showBi;
+            }
+            updatingLinkedFilters = false;
         }
     }
 }
